Answer areas in area-selection questions are always shown at one size. When an image is detailed or its regions are small, the user cannot enlarge it to see what they are picking, and a large image cannot be shrunk to fit. Holding Ctrl and turning the wheel over the answer area should make it larger or smaller, within sensible limits, keeping the spot under the pointer roughly in place. A plain wheel should behave as it does now, and zooming must never change the picks that are stored. Every newly opened question should start at normal size.

The answer area has a scroller, ContentScroller, and nothing around it knows about scale. The constructor only calls InitializeComponent, and a context change applies the layout, clears AnswerCanvas and carries on with the new Question. The only thing moving the answer area from this code is the question's scroll handler, which subtracts the delta it receives from the current vertical offset. A user facing a dense screenshot can move it but not enlarge it, and clicking the right small region is the whole point of this question type.

Ctrl plus wheel is the gesture people already expect for zooming, and it needs no new button or markup. I attach a handler to PreviewMouseWheel on ContentScroller in the constructor. The preview event tunnels down, so the handler sees the wheel before the scroller acts on it. When the modifier is exactly Control, I mark the event handled, so that one turn does not both zoom and scroll. Any other wheel input returns at once and carries on as today. I leave the wheel over the question text alone.

The main decision is what to scale. Scaling image and AnswerCanvas separately risks them drifting apart, because each would be measured and aligned on its own. Resizing the regions and moving their canvas positions would be worse, since the stored answer is built from exactly those values. So I put one ScaleTransform on the scroller's content, and everything inside it grows together. This relies on the image and the canvas both sitting inside ContentScroller. That is very probably so, but it has to be checked against the markup, along with whether the result panel lives there too and would scale with them.

It has to be LayoutTransform rather than RenderTransform. A render transform only changes the drawing, so the scroller would still think the content has its old size and the enlarged edges would be out of reach. A layout transform takes part in measuring, so the scrollable extent grows with the zoom. Sideways movement also depends on the scroller's horizontal scroll setting, which has to be checked as well; if it is disabled, the right edge of a wide image stays out of reach when enlarged.

The stored answer is where a zoom feature could do real harm. Each marked item becomes a Rect from its canvas position plus ActualWidth and ActualHeight. The canvas position is an attached value that a transform higher up does not touch, and the actual sizes are reported in the element's own units, before an ancestor's scale. A region at (10,10) sized 50 by 20 is therefore stored as 10,10,50,20 at normal size and also at 2.0. The existing comment calls those sizes "rendered", which becomes misleading once the picture on screen can be twice as big, so I reword it to say they are unscaled.

For limits I take 0.5 to 3.0 in steps of 0.25, starting from 1.0. Half size helps with large screenshots, and triple size should be plenty for small controls. All these values are exact in binary, so repeated steps in and out land back on exactly 1.0 and plain equality is safe for spotting that nothing changed. The step follows the sign of the wheel delta and not its size, which keeps it predictable on an ordinary mouse. A touchpad sending many small deltas will zoom faster, and I accept that.

Zooming without adjusting the scroll position would throw the user away from the region they are aiming at. I take the pointer position relative to the scroller, add the offsets to get the point in the content, and after scaling multiply by the ratio of new to old zoom and subtract the pointer position again. With a vertical offset of 100 and the pointer 200 down, the content point is 300. Going from 1.0 to 1.25 turns it into 375, so the new offset is 175. Under the present code the same gesture has no zoom effect at all.

That calculation only works once the scroller knows its new extent, so I call UpdateLayout before setting the offsets. Otherwise an offset could be judged against the old, smaller size. Near the edges, or when the content is smaller than the viewport and centred, the point cannot stay exactly still, which is why "roughly" is the right promise. At the limit nothing should move: from 3.0, a further step asks for 3.25, is held at 3.0, and the handler stops before touching the scroll position.

The zoom belongs to the question being looked at, so a context change resets it to 1.0. I do that before the check for a Question, so an emptied view is reset as well. The setter does nothing when the value is already current, which means a view that is never zoomed never receives a transform. A layout switch does not reset it, since the same question is still open.

A test should pin down that a plain wheel leaves the scale alone, that the scale stops at both ends, and that it returns to 1.0 on a new question. Most important is marking the same region at normal size and at 2.0 and getting the same UserAnswer text both times.

@@ -5,7 +5,8 @@
  * Each change to a region reads every marked region back into UserAnswer and StoredAnswer as JSON
  * and copies that answer into the current session's attempt for the question. The control also
  * switches between two grid layouts when the app layout setting changes, and shows or hides a
- * result panel.
+ * result panel. Ctrl+wheel over the answer area zooms it; the zoom is not part of the answer and
+ * goes back to normal size with each new data context.
  */
 using Newtonsoft.Json;
 using Simulator.Controls.Views.Exam_Screen;
@@ -20,6 +21,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Simulator.Controls.Views.Exam_Screen
 {
@@ -28,9 +30,18 @@
     /// </summary>
     public partial class AreaSelectionView : UserControl
     {
+        private const double DefaultZoom = 1.0;
+        private const double MinZoom = 0.5;
+        private const double MaxZoom = 3.0;
+        private const double ZoomStep = 0.25;
+
+        // Current scale of the answer area; DefaultZoom is the normal size.
+        private double answerZoom = DefaultZoom;
+
         public AreaSelectionView()
         {
             InitializeComponent();
+            ContentScroller.PreviewMouseWheel += ContentScroller_PreviewMouseWheel;
                       
         }
 
@@ -44,6 +55,9 @@
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ApplyLayout();
+
+            // Each question opens at normal size, whatever zoom the previous one was left at.
+            SetAnswerZoom(DefaultZoom);
 
             AnswerCanvas.Children.Clear();
 
@@ -278,9 +292,52 @@
         }
 
         /// <summary>
+        /// Ctrl+wheel zooms the answer area by one step and keeps the point under the mouse in
+        /// place as far as the scroll range allows. A wheel without Ctrl still scrolls.
+        /// </summary>
+        private void ContentScroller_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+
+            double oldZoom = answerZoom;
+            Point pointer = e.GetPosition(ContentScroller);
+            double contentX = ContentScroller.HorizontalOffset + pointer.X;
+            double contentY = ContentScroller.VerticalOffset + pointer.Y;
+
+            SetAnswerZoom(oldZoom + Math.Sign(e.Delta) * ZoomStep);
+            if (answerZoom == oldZoom)
+                return;
+
+            // The scroller must know the new content size before it is given the new offsets.
+            ContentScroller.UpdateLayout();
+            double ratio = answerZoom / oldZoom;
+            ContentScroller.ScrollToHorizontalOffset(contentX * ratio - pointer.X);
+            ContentScroller.ScrollToVerticalOffset(contentY * ratio - pointer.Y);
+        }
+
+        /// <summary>
+        /// Scales the whole content of the answer scroller, so the image and the regions over it
+        /// stay aligned. The value is kept between MinZoom and MaxZoom.
+        /// </summary>
+        private void SetAnswerZoom(double zoom)
+        {
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            var content = ContentScroller.Content as FrameworkElement;
+            if (content == null || zoom == answerZoom)
+                return;
+
+            answerZoom = zoom;
+            content.LayoutTransform = new ScaleTransform(zoom, zoom);
+        }
+
+        /// <summary>
         /// Every canvas child is cast to PartialRubberBandItem, so the canvas must only ever hold
         /// those items. Each marked item becomes a Rect made from its canvas position and its
-        /// rendered ActualWidth and ActualHeight.
+        /// ActualWidth and ActualHeight. These values are unscaled, so the zoom of the answer area
+        /// does not change what is stored.
         /// </summary>
         internal void readNewUserAnswer()
         {
